The CMS compliance generator is hard to test and hard to follow. Its main private method resolves the patient therapy data access from DIContext on every call. No constructor can supply it, even though the notification data access and the facade are both injectable. The method also nests four levels of branching around a boolean whose own comment admits the name says the opposite of what it means.

The CMS evaluation should read as its separate steps, and callers should be able to inject the therapy data access. Existing callers must get the same notifications, stored periods and flag updates as today.

Today `FireCMSComplianceAchieved` does everything in one body. It looks up `IPatientTherapyDataDataAccess` through `DIContext.GetObject("PatientTherapyDataDataAccess")` and asks whether the patient still needs the CMS test. Inside that check it does several jobs in turn. It finds the CMS period and, when the test is completed, finds the best 30 days in 90. It stores that period if both ends are set and not earlier than `Utility.MinSqlDateTime`, and it builds a notification when the return code is `Best30in90ReturnCode.PatientComplianceCMS` and the notification flag is on. Finally it sets the "achieved notification required" flag. That happens either straight away when a notification was built, or after an extra `FindCompliancePeriod` call when `SummarizedTherapyDataMerger.IsCMSComplianceRangeComplete` says the range is done.

The first problem is the data access lookup. The other two dependencies, `INotificationDataAccess` and `IPatientTherapyDataFacade`, already come in through the six-argument constructor, but the therapy data access cannot be supplied at all. A test therefore has to configure DIContext just to exercise the branching. It also cannot easily watch whether `UpdateBest30DayPeriod` is called, and that write is the most consequential side effect in the method.

The second problem is readability. `doNotFireCMSCompliantNotification` is true exactly when a notification was built in this call, and the comment above its use has to apologise for the name. The interesting decisions are buried at 24 and 32 spaces of indentation. The whole fallback, with its five `out` locals, sits in an `else` branch even though its only output is one boolean.

I want a seven-argument constructor that adds the therapy data access as the last parameter. The six-argument constructor chains to it with null. The four-argument one, which the factory uses, already chains to the six-argument one and so is unchanged. A null injected value must keep today's behaviour exactly: resolve from DIContext at generation time and on every call. A small private resolver does that with `??`. I considered resolving in the constructors instead. I reject it because today a null `Patient` or a disabled `CMSCompliance` feature returns before any lookup happens. Resolving at construction would move a DIContext call, and any failure from it, into generator creation, and the factory creates generators whether or not they end up doing any work.

For the restructuring, the code itself suggests the split. The completed-test evaluation becomes a static helper. It takes the data access, the patient and the two period dates, calls `FindBest30in90DaysCompliance`, stores the period when it is storable, and returns whether the return code means CMS compliance. The storability test (both `HasValue`, both `>= Utility.MinSqlDateTime`) becomes its own predicate, so the rule reads as one sentence. The 14-day fallback becomes a helper that returns the result of `IsCMSComplianceRangeComplete`. Each helper takes the `Patient` and reads `PatientID` itself, the same way the method already does with `var`, so nothing has to commit to the identifier's type.

With those helpers, the method keeps its outer `IsCMSComplianceTestRequired` block and the three period locals. Inside, a single `if` chains `FindCMSCompliancePeriod(...) && cmsTestCompleted && IsCompletedCMSTestCompliant(...) && cmsNotificationFlag` and builds the notification. The boolean goes away. The following `if` sets the flag when `notification != null || HasCMSComplianceRangeCompleted(...)`.

The order of the `&&` terms matters and has to match today's nesting. The period search runs first. The completion check runs only if a period was found. The evaluation, which stores the best period, runs only for a completed test, and it runs before the notification flag is consulted. So the best period is still saved when the flag is off or the return code is something else, as the existing comment promises. Only then does `cmsNotificationFlag` decide whether to build the notification. I carry that comment into the helper next to its `return`.

The `||` in the flag condition has to short-circuit the same way the `if`/`else` did. When a notification was built, the flag is set and `FindCompliancePeriod` is never called. When none was built, the fallback runs and decides. Since `notification` is assigned nowhere else in the method, `notification != null` is exactly the old boolean. One flag call site remains. Its "Setting this value to false" comment stays beside it, and the combined comment above the `if` replaces the two that explained each branch.

Here is one example. A patient needs the test, a period is found and completed, the return code is `PatientComplianceCMS`, the best period is valid, and the notification flag is true. Today the period is stored, a `CMSComplianceAchieved` notification is built, the flag is set, and `FindCompliancePeriod` is skipped. With the new lines, the evaluation helper stores the period and returns true, the chain builds the notification, and the `||` short-circuits on `notification != null`, so again there is no `FindCompliancePeriod` call. The result is the same.

Here is a second. The period is found but `cmsTestCompleted` is false. Today the inner block is skipped, no best period is computed, and the `else` branch runs `FindCompliancePeriod` with the non-null `cmsComplianceStartDate`. With the new lines, the chain stops at `cmsTestCompleted`, `notification` stays null, and the fallback helper gets the same start date. When no period is found at all, `cmsComplianceStartDate` keeps its null initial value in both versions and the fallback still runs.

Some behaviour stays on purpose. `.Value` on the two period dates still throws if a completed test arrives with a null date. I keep that behaviour and its comment, now in the helper, because changing which exceptions escape is not part of this work. `IsCMSComplianceTestRequired` returning false still yields null with no flag update. `RequiredSettings`, `GenerateNotification` and the facade property keep what they have now, including the CA1811 suppression.

Some comments have to change too. The summary on the four-argument constructor says to "use the other constructor to inject both". There are now two other constructors and a third dependency, so that sentence needs rewording. The six-argument constructor gets a short summary noting that the therapy data access is still resolved at generation time. The comment above the local that holds the data access now says that an injected instance wins and DIContext is the fallback on each call. The old comment about the `else` branch running with a null start date becomes a comment on the new `if` that says which cases skip the notification.

A new private property `PatientTherapyDataDataAccess` holds the injected instance. It sits next to `NotificationDataAccess` in the private properties region. Its name differs only in case from the existing local `patientTherapyDataDataAccess`. C# allows that, and it follows the file's existing property-and-local pairing.

A test of the new constructor should inject fakes for both data accesses and pin down several things. When the test is not required, neither `UpdateBest30DayPeriod` nor `SetCMSAchievedNotificationRequiredFlag` is called. A compliant completed test with the flag off stores the period, returns null and defers to the range check. A best period whose start is earlier than `Utility.MinSqlDateTime` is not stored even when compliance is achieved. When a notification is returned, the achieved flag is set exactly once.

@@ -23,13 +23,25 @@
     {
         /// <summary>
         /// Takes its data access from DIContext and its facade from the facade factory. Use the
-        /// other constructor to inject both.
+        /// other constructors to inject them; only the last one also injects the therapy data access.
         /// </summary>
         public CMSComplianceAchievedPatientNotificationGenerator(NotificationEvent notificationReason, int companyId, Patient patient, ISource<IEntitySettings> patientSettingsSource)
             : this(notificationReason, companyId, patient, patientSettingsSource, (INotificationDataAccess)DIContext.GetObject("NotificationDataAccess"), Encore.BL.PatientTherapyDataFacade.Factory())
         { }
 
+        /// <summary>
+        /// Injects the notification data access and the facade. The therapy data access is still
+        /// resolved from DIContext when the notification is generated.
+        /// </summary>
         public CMSComplianceAchievedPatientNotificationGenerator(NotificationEvent notificationReason, int companyId, Patient patient, ISource<IEntitySettings> patientSettingsSource, INotificationDataAccess notificationDataAccess, IPatientTherapyDataFacade patientTherapyDataFacade)
+            : this(notificationReason, companyId, patient, patientSettingsSource, notificationDataAccess, patientTherapyDataFacade, null)
+        { }
+
+        /// <summary>
+        /// Injects every dependency. Passing null for the therapy data access falls back to
+        /// DIContext on each generation, as the other constructors do.
+        /// </summary>
+        public CMSComplianceAchievedPatientNotificationGenerator(NotificationEvent notificationReason, int companyId, Patient patient, ISource<IEntitySettings> patientSettingsSource, INotificationDataAccess notificationDataAccess, IPatientTherapyDataFacade patientTherapyDataFacade, IPatientTherapyDataDataAccess patientTherapyDataDataAccess)
         {
             NotificationReason = notificationReason;
             CompanyId = companyId;
@@ -37,6 +49,7 @@
             PatientSettingsSource = patientSettingsSource;
             NotificationDataAccess = notificationDataAccess;
             PatientTherapyDataFacade = patientTherapyDataFacade;
+            PatientTherapyDataDataAccess = patientTherapyDataDataAccess;
         }
 
         public override IEnumerable<SettingDefinition> RequiredSettings
@@ -73,74 +86,93 @@
         {
             var patientId = patientDetail.PatientID;
             PatientNotification notification = null;
-            var doNotFireCMSCompliantNotification = false;
-            // Resolved from DIContext on every call, separately from the injected
-            // NotificationDataAccess.
-            var patientTherapyDataDataAccess = (IPatientTherapyDataDataAccess)DIContext.GetObject("PatientTherapyDataDataAccess");
+            // The injected instance is used when there is one; otherwise this is resolved from
+            // DIContext on every call, separately from the injected NotificationDataAccess.
+            var patientTherapyDataDataAccess = ResolvePatientTherapyDataDataAccess();
             // Patients who do not need the test get no notification and no flag update.
             if (patientTherapyDataDataAccess.IsCMSComplianceTestRequired(patientId))
             {
                 DateTime? cmsComplianceStartDate = null;
                 DateTime? cmsComplianceEndDate = null;
                 bool cmsTestCompleted = false;
-                // When no period is found, the else branch below still runs, with
-                // cmsComplianceStartDate left null.
-                if (SummarizedTherapyDataRetriever.FindCMSCompliancePeriod(patientId, out cmsComplianceStartDate, out cmsComplianceEndDate, out cmsTestCompleted))
+                // No notification is built when no period is found (cmsComplianceStartDate then
+                // stays null) or the test is not completed. A completed test stores its best period
+                // before the notification flag is consulted.
+                if (SummarizedTherapyDataRetriever.FindCMSCompliancePeriod(patientId, out cmsComplianceStartDate, out cmsComplianceEndDate, out cmsTestCompleted)
+                    && cmsTestCompleted
+                    && IsCompletedCMSTestCompliant(patientTherapyDataDataAccess, patientDetail, cmsComplianceStartDate, cmsComplianceEndDate)
+                    && cmsNotificationFlag)
                 {
-                    DateTime? best30DayStart;
-                    DateTime? best30DayEnd;
-                    float periodAggregateScore;
-                    if (cmsTestCompleted)
-                    {
-                        // A completed test means both period dates are expected here; .Value
-                        // throws if either is null.
-                        var returnCode = SummarizedTherapyDataRetriever.FindBest30in90DaysCompliance(patientId, cmsComplianceStartDate.Value, cmsComplianceEndDate.Value, out best30DayStart, out best30DayEnd, out periodAggregateScore);
-                        // The period is stored only when both ends are set and are not earlier
-                        // than Utility.MinSqlDateTime.
-                        if (best30DayStart.HasValue && best30DayStart >= Utility.MinSqlDateTime
-                            && best30DayEnd.HasValue && best30DayEnd >= Utility.MinSqlDateTime)
-                        {
-                            patientTherapyDataDataAccess.UpdateBest30DayPeriod(patientId, best30DayStart.Value, best30DayEnd.Value, periodAggregateScore);
-                        }
-
-                        // The best period above is saved even when this return code does not mean
-                        // compliance.
-                        if (returnCode == Best30in90ReturnCode.PatientComplianceCMS)
-                        {
-                            if (cmsNotificationFlag)
-                            {
-                                notification = new PatientNotification(patientDetail, NotificationType.CMSComplianceAchieved, NotificationReason);
-                                doNotFireCMSCompliantNotification = true;
-                            }
-                        }
-                    }
+                    notification = new PatientNotification(patientDetail, NotificationType.CMSComplianceAchieved, NotificationReason);
                 }
 
-                // True only when a notification was built in this call. Despite the name, it then
-                // sets the flag so the notification is not raised again.
-                if (doNotFireCMSCompliantNotification)
+                // A notification built in this call sets the flag straight away; without one, the
+                // flag is set once the CMS range counts as complete against the 14-day compliance
+                // end. Either way the notification is not raised again.
+                if (notification != null || HasCMSComplianceRangeCompleted(patientDetail, cmsComplianceStartDate))
                 {
                     //Setting this value to false to make sure that we do not fire compliant a notification constantly.
                     NotificationDataAccess.SetCMSAchievedNotificationRequiredFlag(patientId);
                 }
-                else
-                {
-                    DateTime? firstDayOfUsage = null;
-                    DateTime? lastDayOfUsage = null;
-                    DateTime? compliancePeriodStart14days;
-                    DateTime? compliancePeriodEnd14Days;
-                    bool compliant;
-                    SummarizedTherapyDataRetriever.FindCompliancePeriod(patientId, out firstDayOfUsage, out lastDayOfUsage, out compliancePeriodStart14days, out compliancePeriodEnd14Days, out compliant);
-                    // Without a notification, the same flag is also set once the CMS range counts
-                    // as complete against the 14-day compliance end.
-                    if (SummarizedTherapyDataMerger.IsCMSComplianceRangeComplete(cmsComplianceStartDate, compliancePeriodEnd14Days))
-                    {
-                        //Setting this value to false to make sure that we do not fire compliant a notification constantly.
-                        NotificationDataAccess.SetCMSAchievedNotificationRequiredFlag(patientId);
-                    }
-                }
             }
             return notification;
+        }
+
+        /// <summary>
+        /// Finds the best 30 days inside a completed CMS period, stores that period when it is
+        /// storable, and reports whether the return code means CMS compliance.
+        /// </summary>
+        private static bool IsCompletedCMSTestCompliant(IPatientTherapyDataDataAccess patientTherapyDataDataAccess, Patient patientDetail, DateTime? cmsComplianceStartDate, DateTime? cmsComplianceEndDate)
+        {
+            var patientId = patientDetail.PatientID;
+            DateTime? best30DayStart;
+            DateTime? best30DayEnd;
+            float periodAggregateScore;
+            // A completed test means both period dates are expected here; .Value
+            // throws if either is null.
+            var returnCode = SummarizedTherapyDataRetriever.FindBest30in90DaysCompliance(patientId, cmsComplianceStartDate.Value, cmsComplianceEndDate.Value, out best30DayStart, out best30DayEnd, out periodAggregateScore);
+            if (IsStorableBest30DayPeriod(best30DayStart, best30DayEnd))
+            {
+                patientTherapyDataDataAccess.UpdateBest30DayPeriod(patientId, best30DayStart.Value, best30DayEnd.Value, periodAggregateScore);
+            }
+
+            // The best period above is saved even when this return code does not mean
+            // compliance.
+            return returnCode == Best30in90ReturnCode.PatientComplianceCMS;
+        }
+
+        /// <summary>
+        /// The period is stored only when both ends are set and are not earlier than
+        /// Utility.MinSqlDateTime.
+        /// </summary>
+        private static bool IsStorableBest30DayPeriod(DateTime? best30DayStart, DateTime? best30DayEnd)
+        {
+            return best30DayStart.HasValue && best30DayStart >= Utility.MinSqlDateTime
+                && best30DayEnd.HasValue && best30DayEnd >= Utility.MinSqlDateTime;
+        }
+
+        /// <summary>
+        /// Checks whether the CMS range counts as complete against the end of the 14-day
+        /// compliance period.
+        /// </summary>
+        private static bool HasCMSComplianceRangeCompleted(Patient patientDetail, DateTime? cmsComplianceStartDate)
+        {
+            DateTime? firstDayOfUsage = null;
+            DateTime? lastDayOfUsage = null;
+            DateTime? compliancePeriodStart14days;
+            DateTime? compliancePeriodEnd14Days;
+            bool compliant;
+            SummarizedTherapyDataRetriever.FindCompliancePeriod(patientDetail.PatientID, out firstDayOfUsage, out lastDayOfUsage, out compliancePeriodStart14days, out compliancePeriodEnd14Days, out compliant);
+            return SummarizedTherapyDataMerger.IsCMSComplianceRangeComplete(cmsComplianceStartDate, compliancePeriodEnd14Days);
+        }
+
+        /// <summary>
+        /// Returns the injected therapy data access, or resolves one from DIContext when none was
+        /// injected.
+        /// </summary>
+        private IPatientTherapyDataDataAccess ResolvePatientTherapyDataDataAccess()
+        {
+            return PatientTherapyDataDataAccess ?? (IPatientTherapyDataDataAccess)DIContext.GetObject("PatientTherapyDataDataAccess");
         }
         #endregion Private Methods
 
@@ -150,6 +182,7 @@
         private Patient Patient { get; set; }
         private ISource<IEntitySettings> PatientSettingsSource { get; set; }
         private INotificationDataAccess NotificationDataAccess { get; set; }
+        private IPatientTherapyDataDataAccess PatientTherapyDataDataAccess { get; set; }
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private IPatientTherapyDataFacade PatientTherapyDataFacade { get; set; }
         #endregion
